In the delivered document model, the starting value of each property is kept apart from the property itself, in a constructor block that repeats the property list. This happens in both the stored row and the server shape. A text property added to the list but forgotten in the block would silently start as null instead of empty. Each property should show its own starting value where it is declared, with no second list to keep in step. New instances of both classes must hold exactly the same values as today, and creating them must work unchanged.

Both classes here keep two lists of the same names. DeliverdDocument declares StopId, DocumentNumber, DocumentType and the rest as auto-properties, and its constructor then walks the same nine names again to give each one a blank or a zero. DeleviredDocumentServer does it once more with eight names, and there the constructor has no other purpose at all. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

The weak point is the text properties. A string auto-property with no starting value is null, and the constructor comment on the server shape promises that a new instance holds no null strings. If I declared another string on either class and forgot the constructor, the compiler would probably say nothing more than a nullable warning, if that is even switched on, and the promise would be broken. The numbers carry no such risk, because an int or a long starts at zero whether or not anyone says so.

The simplest cure is to put the starting value on the declaration. The string properties get an empty-string initialiser, and the constructor assignments go. For SyncPending, IsDeleted and ITimeModified I leave the declarations as they are, since the language default is already the zero that the constructor assigns. Writing that zero out again would only be noise, so one short comment above the stored row's properties says where the zeros come from.

I considered sharing the text fields between the two classes instead, since six of them have the same names. The stored row already derives from GenericItem, so a common base class is not available to it without changing that hierarchy, and the header describes the server shape as a plain property bag. A helper that blanks both would need yet another list of names. Initialisers remove a list rather than moving it, which is the point of the exercise.

Children belongs to the same clean-up. It is filled with an empty list as the last statement of the stored row's constructor, after the field registrations, while its declaration sits further down under an Ignore attribute. Moving that value to the declaration as well leaves the constructor with only the naming and registration work. The attribute stays on the property, and each instance still gets a list of its own, because an instance initialiser runs once per object.

Ordering is the one thing that really shifts. Initialisers run before the base constructor, whereas the present assignments run after it. For auto-properties that makes no difference unless the GenericItem constructor itself writes to these properties, for example through an overridden setter. That is improbable, but it is worth a quick look, since such a write is wiped by the present assignments and would survive afterwards. The AddField calls still run after all nine registered values are in place, just as they do now.

Take a plain new DeliverdDocument() as an example. Under the present lines StopId starts as null, the constructor sets it to an empty string, SyncPending is set to 0 and Children receives an empty list. Under the new lines StopId is already an empty string before the constructor body starts, SyncPending is 0 by default and Children is already an empty list. The finished object is the same. For the server shape, an object initialiser that sets ID to "7" gives ID "7", an empty TimeModified and IsDeleted 0 both ways, because the object initialiser runs after construction in either case.

With its assignments gone, the server class's constructor has an empty body, so I drop it. C# then supplies a public parameterless constructor, and both direct creation and a serialiser that needs such a constructor keep working. The stored row keeps its explicit constructor. That matters because the program creates one directly when it sets up the table names and also passes the type as a generic argument for a full reset, which probably creates rows through the parameterless constructor too.

Two comments have to follow the code. The header says that the stored row's constructor blanks every value, which stops being true, so it should say that values start at their declarations. The summary on the server constructor describes starting values rather than construction, so it moves up to the class with its wording intact. The comment about the nine type tags is still right and stays where it is, because the registrations themselves do not change.

A test should create one instance of each class and pin every starting value: empty strings for all the text properties, zero for the numbers, and an empty, non-null Children on the stored row. It should also check that two stored rows do not share the same Children list. Property names, types and accessors are untouched, so I expect no effect on the columns or on the data exchanged with the server.

@@ -1,7 +1,8 @@
 /*
  * Defines two shapes for a delivered document. DeliverdDocument is the stored row: its constructor
- * names the table "DeleviredDocument", blanks every value and registers nine fields with type
- * tags. Its overrides read and write StopId, DocumentNumber, DocumentType, Document, Identifier
+ * names the table "DeleviredDocument" and registers nine fields with type tags. Every value starts
+ * blank where its property is declared.
+ * Its overrides read and write StopId, DocumentNumber, DocumentType, Document, Identifier
  * and TimeModified as strings, the two flags as Int32 and ITimeModified as Int64, and pass any
  * other name to GenericItem. DeleviredDocumentServer is a plain property bag with an ID, the same
  * text fields and IsDeleted. It has no sync flag, tick value or name-keyed access, and no
@@ -29,15 +30,6 @@
             m_sRadiusSyncTableName = m_sAPITableName;
             m_isCustomfieldTable = false;
 
-            StopId = "";
-            DocumentNumber = "";
-            DocumentType = "";
-            Document = "";
-            Identifier = "";
-            SyncPending = 0;
-            TimeModified = "";
-            ITimeModified = 0;
-            IsDeleted = 0;
             // The nine tags match the accessor pair for each name: text fields as "string", the
             // flags as "int" and the tick count as "long".
             AddField("StopId", "string");
@@ -49,21 +41,22 @@
             AddField("TimeModified", "string");
             AddField("ITimeModified", "long");
             AddField("IsDeleted", "int");
-            Children = new List<Type>();
         }
 
-        public string StopId { get; set; }
-        public string DocumentNumber { get; set; }
-        public string DocumentType { get; set; }
-        public string Document { get; set; }
-        public string Identifier { get; set; }
+        // Text starts empty so that a new row holds no null strings. The numbers start at zero by
+        // language default.
+        public string StopId { get; set; } = "";
+        public string DocumentNumber { get; set; } = "";
+        public string DocumentType { get; set; } = "";
+        public string Document { get; set; } = "";
+        public string Identifier { get; set; } = "";
         public int SyncPending { get; set; }
         public int IsDeleted { get; set; }
-        public string TimeModified { get; set; }
+        public string TimeModified { get; set; } = "";
         public long ITimeModified { get; set; }
 
         [Ignore]
-        public List<Type> Children { get; set; }
+        public List<Type> Children { get; set; } = new List<Type>();
 
         /// <summary>
         /// IsPut always returns true. Because of [Ignore], sqlite-net does not store it or Children
@@ -172,30 +165,19 @@
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
     }
+    /// <summary>
+    /// Every text property starts empty and IsDeleted starts at zero, so a new instance holds
+    /// no null strings. TimeModified stays text here, with no tick companion.
+    /// </summary>
     public class DeleviredDocumentServer
     {
-        /// <summary>
-        /// Every text property starts empty and IsDeleted starts at zero, so a new instance holds
-        /// no null strings. TimeModified stays text here, with no tick companion.
-        /// </summary>
-        public DeleviredDocumentServer()
-        {
-            ID = "";
-            StopId = "";
-            DocumentNumber = "";
-            DocumentType = "";
-            Document = "";
-            Identifier = "";
-            TimeModified = "";
-            IsDeleted = 0;
-        }
-        public string ID { get; set; }
-        public string StopId { get; set; }
-        public string DocumentNumber { get; set; }
-        public string DocumentType { get; set; }
-        public string Document { get; set; }
-        public string Identifier { get; set; }
-        public string TimeModified { get; set; }
+        public string ID { get; set; } = "";
+        public string StopId { get; set; } = "";
+        public string DocumentNumber { get; set; } = "";
+        public string DocumentType { get; set; } = "";
+        public string Document { get; set; } = "";
+        public string Identifier { get; set; } = "";
+        public string TimeModified { get; set; } = "";
         public int IsDeleted { get; set; }
     }
 }
